The test's display language comes only from the stored culture setting or, when that is blank, from the operating system. Checking it in another language therefore means altering saved configuration and restoring it afterwards. Let whoever starts the program pass `/culture:<name>`, for example `/culture:sv-SE`, to choose the language for that run only. A blank or unrecognised name should be ignored, and starts without the argument should behave as today.

At startup the culture is decided in one spot. The settings are read from file, `CommonSettings.CultureInfo` is fetched as a string, and a non-blank value becomes `CurrentUICulture` on the current thread. Otherwise the operating system's UI culture stays. Both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` are then copied from that UI culture. Nothing in this decision looks at how the process was started, so trying a translation means touching the stored value. That value is probably shared with the rest of the product, which makes a temporary change easy to forget.

The natural place for an override is just ahead of the existing condition, because the two defaults are derived afterwards and pick up whatever was chosen. I could write the argument into `SettingsStore.Instance` and let the existing branch handle it, but then a later save might persist a choice meant for one run. Keeping the override as a local `CultureInfo` avoids that question. I read the arguments through `System.Environment.GetCommandLineArgs()`, so no method signature has to change to carry them.

Take a stored setting of `sv-SE` and a start with `/culture:en-US`. Under the present lines the argument has no influence and the UI culture becomes `sv-SE`; under the new ones it becomes `en-US`, and both thread defaults follow. With the same setting and no argument, the lookup gives null, the setting branch runs as before and the result is `sv-SE` in both cases. With a blank setting and no argument, neither branch runs and the operating system's culture remains.

The bad inputs need care. `new CultureInfo("")` does not fail; it gives the invariant culture, so a bare `/culture:` would quietly switch to something nobody asked for. I treat a blank name as no override. A name the constructor rejects raises `CultureNotFoundException`, and I catch exactly that and fall back to the setting, since a mistyped optional argument should not stop the test from starting. Logging is initialised only after the culture is settled, so the fallback is silent. An unusable stored setting still throws as it does now, unless a valid override means it is never parsed. The prefix is matched without regard to case, and the first matching argument decides, even if its name is unusable and another follows.

The comment about a non-blank setting has to mention the override now, and the `sv-SE` remark on the defaults should speak of the culture in effect rather than of the setting. Tests should pin down the precedence of argument over setting, the fallback for a blank and for a malformed name, an upper-case prefix, and that both thread defaults match the chosen culture. They should also confirm that the stored setting is unchanged after a run with the argument.

@@ -188,14 +188,20 @@
                     SettingsStorageHandler.ReadSettingsFromFile(SettingsStore.Instance);
 
                     string cultureInfo = SettingsStore.Instance.GetValueOrDefault<string>(CommonSettings.CultureInfo);
-                    if (!String.IsNullOrWhiteSpace(cultureInfo))
-                    {
-                        // Only a non-blank setting overrides the UI culture; otherwise the
-                        // operating system's UI culture stays in place.
+                    CultureInfo commandLineCulture = GetCommandLineCulture();
+                    if (commandLineCulture != null)
+                    {
+                        // Applies to this run only; the stored setting is left as it is.
+                        Thread.CurrentThread.CurrentUICulture = commandLineCulture;
+                    }
+                    else if (!String.IsNullOrWhiteSpace(cultureInfo))
+                    {
+                        // Without a command line culture, only a non-blank setting overrides the
+                        // UI culture; otherwise the operating system's UI culture stays in place.
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfo);
                     }
 
-                    // Both defaults copy the UI culture, so with a setting of sv-SE, threads
+                    // Both defaults copy the UI culture, so with sv-SE in effect, threads
                     // created later use sv-SE for formatting as well as for resources.
                     CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentUICulture;
                     CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -258,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture named by the first /culture:name argument, or null when there is no
+        /// such argument or its name is blank or not a valid culture.
+        /// </summary>
+        private static CultureInfo GetCommandLineCulture()
+        {
+            const string prefix = "/culture:";
+
+            foreach (string argument in System.Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = argument.Substring(prefix.Length);
+                    try
+                    {
+                        // An empty name would otherwise give the invariant culture.
+                        return String.IsNullOrWhiteSpace(name) ? null : new CultureInfo(name);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Logging is not started yet, so just fall back to the stored setting
+                        return null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static void DisposeLogging()
         {
         }
